The handle does not reliably return to its resting place. If the slider object moves or turns after that place is recorded, the spring and both kinds of reset send the handle to the old spot in the world. Asking for a smooth reset twice lets the first end the reset state for the second. An immediate reset gets overridden by a running smooth one, and hiding the object midway leaves the slider stuck in its reset state. Returns should follow the slider, restart cleanly, yield to an immediate reset, and pause while the slider is off and then finish. A reset requested before any resting place is known should leave the handle where it is. A smooth reset still lasts one second.

The resting place is recorded in Initialize as startPosition = handle.position, which is a world position. Three things use it later: the spring at the end of Update, Reset, and the coroutine behind ResetSmooth. The segment itself is worked out every frame from transform.position and transform.forward. So the axis follows the object while the target stays where the object used to be, and the two only agree if the slider never moves.

Take a slider at the origin facing along z, with maxDistance 2, onlyDistance set and the handle resting at z 0.5. The object then moves 3 units along z, carrying the handle, and the user drags the handle to z 4.5. Today the smooth reset heads for z 0.5, well behind a segment that now runs from 3 to 5. Halfway through, the handle is at z 2.5, and at the end the distance formula gives Clamp01(4.5/2), which is 1. The resting place should give 0.75.

The cure for that part is to keep the resting place relative to the slider. With the same numbers the stored offset is 0.5 along the axis. The drag point has an offset of 1.5, the halfway point is 1.0, or z 4 in the world with alpha 0.5, and the end is z 3.5 with alpha 1.5/2, or 0.75. For a slider that never moves, converting to an offset and back gives the same point apart from float rounding, so existing scenes with fixed sliders should behave the same.

InverseTransformPoint would be the obvious tool, but it divides by the object's scale. The far end is transform.position+transform.forward*maxDistance, which ignores scale, so a scaled offset would drift along the segment if the object were resized. I use only position and rotation, in two small helpers that mirror each other. I also keep the full three-component offset rather than a single distance along the axis, because with onlyDistance the handle can rest off the axis and its sideways part must survive.

The second cause is the coroutine. Every ResetSmooth call starts another one, and they all share the single inReset flag. If a second call comes 0.6 seconds into the first, the first finishes with about 0.6 seconds of the second still to go and clears the flag. From then on Update treats the slider as out of reset while the handle is still being animated, and a StartInteraction in that window records a halfway point as the new resting place. Reset has a related problem: it places the handle, but a running coroutine writes its own position over it on the next frame.

Deactivating the object is worse. Unity stops the coroutines of a deactivated GameObject and does not resume them, so the line that sets inReset to false is never reached. The flag stays true after the object comes back, and Initialize then refuses to record a new resting place until some later smooth reset runs to its end.

I could keep the coroutine, remember its handle, stop it before starting another and clean up in OnDisable. That means three places have to agree about one flag, and an OnDisable here could collide with one in GenericSlider, which I would have to check. Driving the return from Update is simpler: the state is a starting offset and a progress value, ResetSmooth sets both, and Update advances them. A second call just overwrites them, so the return starts again from where the handle is and lasts a full second from that call. Reset only has to clear the flag.

Switching the slider off then becomes a pause, because Update stops running and the progress value waits. One difference follows: disabling only the component also pauses the return, whereas a coroutine would carry on. That seems right to me, since alpha is not updated in that state either. The first step now happens in the next Update instead of inside the ResetSmooth call, a shift of at most about a frame.

Order inside Update matters. The step has to come before alpha is computed, so that alpha describes the handle's position in the same frame. The spring then has to stay out while the return is running. Today the coroutine overwrites whatever the spring did, since it resumes after Update, but with the step moved to the top of Update the spring would have the last word and speed up the easing. Hence the extra inReset condition there. On the last step the flag is already cleared, and the spring then pulls towards a point the handle is already on or next to.

A reset requested before the first Update currently uses a startPosition that was never set, so the handle goes to the world origin. Both reset methods now call Initialize first if it has not run, which makes the handle's current place the resting place and leaves the handle where it is. In ResetSmooth this has to happen before inReset becomes true, because Initialize skips the recording during a reset.

The private transform field is filled in Awake and hides the inherited property of the same name. Initialize and the resets now need the transform, and they can be called on an object whose Awake has not run, where that field would be null. Dropping it lets the same name resolve to the inherited property, which is always valid, and Awake keeps its StopInteraction call. StartInteraction during a reset still leaves the return running, as its comment describes; I see no reason to change that here. HeadController casts its slider to Slider1D, and nothing public changes.

Tests should move and rotate the slider after the first frame and check that Reset lands on the same offset. They should also call ResetSmooth twice and check that the handle arrives one second after the second call, call Reset during a smooth return and check the handle stays put, and deactivate the object midway, reactivate it and check the return completes. A last case should reset before any Update and expect the handle not to move. Time-based checks need a small tolerance, since progress advances by Time.deltaTime.

@@ -1,8 +1,10 @@
 /*
  * Constrains a handle to a segment along this object's forward axis and turns its position into
  * alpha. Update initializes lazily, projects and clamps the handle, computes alpha, then runs the
- * inherited burnout check and spring. While ResetSmooth runs, inReset switches Update to
- * distance-only alpha and keeps Initialize from overwriting the start position.
+ * inherited burnout check and spring. The start position is kept relative to this object, so the
+ * handle returns to the same place on a slider that has moved. ResetSmooth only begins the return;
+ * Update carries it out. While it runs, inReset switches Update to distance-only alpha, holds the
+ * spring back and keeps Initialize from overwriting the start position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +14,17 @@
 public class Slider1D : GenericSlider
 {
     public float maxDistance;
-	private Transform transform;
-	private Vector3 startPosition;
+	// Resting place of the handle as an offset in this object's unscaled axes, so that it follows
+	// the slider when the slider moves or turns.
+	private Vector3 startOffset;
+	// Where the running reset began, in the same axes, and how far it has come, from 0 to 1.
+	private Vector3 resetFromOffset;
+	private float resetProgress;
 	public bool onlyDistance;
 	private bool initialized;
 	private bool inReset;
    
 	void Awake() {
-		transform = GetComponent<Transform>();
 		StopInteraction();
 	}
 
@@ -28,7 +33,7 @@
 		// During a reset the saved start position and alpha are kept, so the animation keeps its
 		// target.
 		if(!inReset) {
-			startPosition = handle.position;
+			startOffset = ToOffset(handle.position);
 			alpha = 0;
 		}
 	}
@@ -37,6 +42,8 @@
 	void Update()
 	{
 		if(!initialized) Initialize();
+		// The return moves the handle first, so alpha below matches its position in this frame.
+		if(inReset) AdvanceReset();
 
 		Vector3 point = transform.position;
 		Vector3 maxPoint = transform.position+transform.forward*maxDistance;
@@ -57,35 +64,45 @@
 			alpha = Mathf.Clamp01(Vector3.Distance(maxPoint, handle.position) /maxDist);
 		}
 		CheckBurnout();
-		if(SpringEffect) handle.position = Vector3.Lerp(handle.position, startPosition, Time.deltaTime*springSpeed);
+		// The spring would disturb the easing of a running reset.
+		if(SpringEffect && !inReset) handle.position = Vector3.Lerp(handle.position, ToWorld(startOffset), Time.deltaTime*springSpeed);
 	}
 
 	void Reset() {
-		handle.position = startPosition;
+		// With no resting place recorded yet, the handle's current position becomes it.
+		if(!initialized) Initialize();
+		// An immediate reset ends a smooth one that is still running.
+		inReset = false;
+		handle.position = ToWorld(startOffset);
 		pauseSpringEffect = false;
 	}
 
+	// Begins the return, or begins it again from the handle's current position if one is running.
 	void ResetSmooth() {
-		StartCoroutine(ResetSmoothAnimation());
+		// This must come before inReset is set, or Initialize would not record the position.
+		if(!initialized) Initialize();
+		StopInteraction();
+		resetFromOffset = ToOffset(handle.position);
+		resetProgress = 0;
+		inReset = true;
 	}
 
-	
-	IEnumerator ResetSmoothAnimation() {
-		inReset = true;
-		StopInteraction();
+	// Moves the handle one frame further along the return.
+	void AdvanceReset() {
+		// The reset lasts one second, eased with SmoothStep.
+		resetProgress = Mathf.Min(resetProgress+Time.deltaTime, 1);
+		Vector3 offset = Vector3.Lerp(resetFromOffset, startOffset, Mathf.SmoothStep(0, 1, resetProgress));
+		handle.position = ToWorld(offset);
+		if(resetProgress>=1) inReset = false;
+	}
 
-		Vector3 actualPosReset = handle.position;
-		
-		Vector3 startPositionSaveReset = startPosition;
-		float alphaReset = 0;
-		while(alphaReset<1) {
-			// The reset lasts one second, eased with SmoothStep.
-			alphaReset += Time.deltaTime;
-			if(alphaReset>1) alphaReset = 1;
-			handle.position = Vector3.Lerp(actualPosReset, startPositionSaveReset, Mathf.SmoothStep(0, 1, alphaReset));
-			yield return null;
-		}
-		inReset = false;
+	// Offsets ignore this object's scale, because maxDistance does too.
+	Vector3 ToOffset(Vector3 position) {
+		return Quaternion.Inverse(transform.rotation)*(position-transform.position);
+	}
+
+	Vector3 ToWorld(Vector3 offset) {
+		return transform.position+transform.rotation*offset;
 	}
 
 	public void StopInteraction() {
